The surface division tests only challenge the u direction: the shared bent surface is straight in v, and the Surface Parameter test spaces its control points unevenly in u alone. A division that ignored true length in v could go unnoticed. Cover stepping by arc length, stepping by chord distance, and normalized and plain parameters where v is the bent or uneven direction, with hand-checkable expected points.

The Bent fixture is two straight pieces of length 5 in XZ, extruded 5 wide in y, and the bend runs entirely along u. In v it has only the two control values 0 and 5, so a step in v is the same whether it is measured along the surface, as a chord, or as a share of the domain. The Surface Parameter surface has the same blind spot: x runs 0, 1, 4 in u, but y has just 0 and 2. On it a v value of 0.5 lands on y = 1 with or without normalization, so the two readings cannot be told apart.

I want a companion fixture with the same profile running along v. The Srf helper cannot build it, because it takes an XZ pair per u row and only a y per v point, so height can never change along v. Widening that helper would complicate every existing call for the sake of one surface, so I build the control points directly, in the same u-major order: two u rows at y = 0 and y = 5, each walking (0,0), (3,4), (6,0). The uneven parameter surface needs no such treatment, since Srf already accepts three y values.

Keeping the profile means the expected numbers can still be worked out by hand. With a u step of 2 and a v step of 4, the second row sits 4/5 up the first piece, at x = 2.4, z = 3.2, for both kinds of step. The third row is where they part: arc length 8 is 3 into the second piece, at (4.8, 1.6), while a chord of 4 from (2.4, 3.2) meets that piece at about x = 5.4979, z = 0.6695. Asserting both catches a component that measures the wrong quantity in v.

I pick 2 for the u step on purpose. It gives columns at y = 0, 2 and 4 and leaves 1 over, so the chord case does not depend on how a step landing exactly on the far edge is rounded. Different steps in u and v also expose swapped inputs: a u step of 4 would give only two columns, at 0 and 4. The row and column counts are therefore pinned along with the points.

For the parameters, y control points at 0, 1 and 4 make v = 0.5 mean y = 2 as a share of the length and y = 1 as a share of the domain. Rows should follow v, so I read the first point of each row. The components probably treat both directions alike, in which case these cases pass as they stand; that still has to be checked by running them. The existing cases stay untouched, because the u direction deserves its own checks.

@@ -33,6 +33,11 @@
         // Bent in u: two straight pieces of length 5, (0,0)-(3,4)-(6,0) in XZ, 5 wide in y.
         private static readonly NurbsSurface Bent = Srf(new[] { new[] { 0.0, 0 }, new[] { 3.0, 4 }, new[] { 6.0, 0 } }, new[] { 0.0, 5 }, 1, 1);
 
+        // The same shape with the directions swapped: u runs straight along y, v follows the bend.
+        private static readonly NurbsSurface BentInV = NurbsSurface.CreateFromPoints(
+            new[] { 0.0, 5 }.SelectMany(y => new[] { new Point3d(0, y, 0), new Point3d(3, y, 4), new Point3d(6, y, 0) }),
+            2, 3, 1, 1);
+
         /// <summary>
         /// Point3d.Unset is not valid, so points removed by trimming drop out here.
         /// </summary>
@@ -84,6 +89,37 @@
         }
 
         [Fact]
+        public void SurfaceDomainLengthAndChordDistanceFollowABendInV()
+        {
+            // A u step of 2 over the width of 5 gives columns at y = 0, 2 and 4.
+            var byLength = Branches<Point3d>(Run("Surface Domain Length", BentInV, 2.0, 4.0), 0);
+            var byChord = Branches<Point3d>(Run("Surface Domain Chord Distance", BentInV, 2.0, 4.0), 0);
+            Assert.Equal(new[] { 3, 3, 3 }, byLength.Select(r => r.Length));
+            Assert.Equal(new[] { 3, 3, 3 }, byChord.Select(r => r.Length));
+            for (int c = 0; c < 3; c++)
+            {
+                // Both agree on the straight first piece and differ once the step spans the bend.
+                Near(new Point3d(2.4, 2 * c, 3.2), byLength[1][c], 1e-6);
+                Near(new Point3d(2.4, 2 * c, 3.2), byChord[1][c], 1e-6);
+                Near(new Point3d(4.8, 2 * c, 1.6), byLength[2][c], 1e-6);
+                Near(new Point3d(5.497854931106227, 2 * c, 0.6695267585250311), byChord[2][c], 1e-6);
+            }
+        }
+
+        [Fact]
+        public void SurfaceParameterUsesLengthFractionsInVToo()
+        {
+            // v control points at y = 0, 1, 4: half the length is at y = 2, half the domain at y = 1.
+            var srf = Srf(new[] { new[] { 0.0, 0 }, new[] { 2.0, 0 } }, new[] { 0.0, 1, 4 }, 1, 1);
+            var u = new[] { 0.0, 1 };
+            var v = new[] { 0.0, 0.5, 1 };
+            var rows = Branches<Point3d>(Run("Surface Parameter", srf, u, v), 0);
+            Assert.Equal(new[] { 0.0, 2, 4 }, rows.Select(r => Math.Round(r[0].Y, 6)));
+            rows = Branches<Point3d>(Run("Surface Parameter", srf, u, v, false), 0);
+            Assert.Equal(new[] { 0.0, 1, 4 }, rows.Select(r => Math.Round(r[0].Y, 9)));
+        }
+
+        [Fact]
         public void SurfaceParameterUsesLengthFractionsWhenNormalized()
         {
             // u control points at x = 0, 1, 4: half the domain is at x = 1, half the length at x = 2.
